The segment enum describes itself as bit values, but most of its members, including every trade-only variant, are plain codes that overlap the bit values (3, 5, 7 and so on). Code that needs to know whether a segment only allows trading has no reliable way to ask. We need a single, clear way to answer that question, and documentation that no longer suggests bitwise masking.

SegmentsParsed mixes two kinds of numbers. The full exchange segments really are powers of two: NSE_CAPITAL is 1, NSE_DERIVATIVES is 2, BSE_CAPITAL is 8, up to NCDEX_CAPITAL at 256. The currency segments and all the trade-only and IR-user variants are ordinary small integers or odd codes such as 2049 and 1025. The summary above the enum still says "bit values", which invites a mask test. For NSE_CAPITAL_TRADE_ONLY the value is 3. Masking 3 with NSE_CAPITAL gives 1, and masking it with NSE_DERIVATIVES gives 2. A mask check therefore reports a capital trade-only segment as both NSE capital and NSE derivatives. MCX_CAPITAL_TRADE_ONLY, at 7, matches three bits in the same way. Anyone deciding whether a segment is restricted to trading has to keep their own list of the sixteen trade-only members, and those lists drift out of step.

I want the enum to answer this question itself. A switch over the named trade-only members in an extension method keeps the answer next to the values it depends on. Callers that already import the enum's namespace can write segment.IsTradeOnly() without any new import, because the class lives in the same namespace. I do not use a check on the member name, such as looking for "TRADE_ONLY" in ToString(). That ties behaviour to spelling, and it quietly changes meaning if a member is ever renamed. Turning the enum into a [Flags] enum is also wrong, because the values are not flags. Adding the attribute would make ToString produce combined names for values that match no member, and the order manager's numbering must stay as it is.

The switch lists exactly the members whose names end in TRADE_ONLY or TRADE_ONLY_IRUSER, sixteen in all. It also needs to be clear about what is not included. NSE_CAPITAL_IRUSER (26) and NSE_WDM_USERIRUSER (27) are IR-user segments but not trade-only, so they return false. NCDEX_SPOT (14) returns false, while NCDEX_SPOT_TRADE_ONLY (15) returns true. Integers cast to the enum that match no member, and NOT_APPLICABLE (0), fall to the default and return false. A test should cover each of the sixteen trade-only members returning true. It should also check a sample of full segments (1, 8, 2049, 25) and the IR-user and spot codes returning false.

Some examples. NSE_CAPITAL_TRADE_ONLY (3) gives true. NSE_CAPITAL (1) gives false. NSE_CURRENCY_TRADE_ONLY (28) gives true, though no mask logic could ever have recognised it, since 28 overlaps 4, 8 and 16. SGX (25) gives false.

No enum member, value or name changes, so existing casts keep producing the same strings. Converting SGX to an int still gives "25", and the portfolio product ids and the other enums are untouched. The summary on SegmentsParsed also needs correcting. It should say that only the full exchange segments are bit values, that the other members are plain codes, and that mask tests are unsafe. It should point to the new helper for the trade-only question.

@@ -1,7 +1,11 @@
 namespace LORVETRO.ConstantsBL
 {
     /// <summary>
-    /// Market segments as the order manager numbers them (bit values).
+    /// Market segments as the order manager numbers them. Only the full
+    /// exchange segments (NSE_CAPITAL up to NCDEX_CAPITAL) are bit values;
+    /// the trade-only, IR-user and other variants are plain codes that
+    /// overlap those bits, so do not test segments with bitwise masks.
+    /// Use IsTradeOnly to ask whether a segment only allows trading.
     /// </summary>
     public enum SegmentsParsed
     {
@@ -41,6 +45,41 @@
         NSE_WDM_USERIRUSER = 27,
         NSE_CURRENCY_TRADE_ONLY = 28,
         BSE_FIXED_INCOME = 29
+    }
+
+    /// <summary>
+    /// Helpers for market segments.
+    /// </summary>
+    public static class SegmentsParsedExtensions
+    {
+        /// <summary>
+        /// True when the segment is one of the trade-only variants.
+        /// </summary>
+        public static bool IsTradeOnly(this SegmentsParsed segment)
+        {
+            switch (segment)
+            {
+                case SegmentsParsed.NSE_CAPITAL_TRADE_ONLY:
+                case SegmentsParsed.NSE_CAPITAL_TRADE_ONLY_IRUSER:
+                case SegmentsParsed.NSE_DERIVATIVES_TRADE_ONLY:
+                case SegmentsParsed.NSE_DERIVATIVES_TRADE_ONLY_IRUSER:
+                case SegmentsParsed.MCX_CAPITAL_TRADE_ONLY:
+                case SegmentsParsed.MCX_CAPITAL_TRADE_ONLY_IRUSER:
+                case SegmentsParsed.BSE_CAPITAL_TRADE_ONLY:
+                case SegmentsParsed.BSE_DERIVATIVES_TRADE_ONLY:
+                case SegmentsParsed.NCDEX_CAPITAL_TRADE_ONLY:
+                case SegmentsParsed.NCDEX_DERIVATIVES_TRADE_ONLY:
+                case SegmentsParsed.NCDEX_SPOT_TRADE_ONLY:
+                case SegmentsParsed.MCX_CURRENCY_TRADE_ONLY:
+                case SegmentsParsed.USE_CURRENCY_TRADE_ONLY:
+                case SegmentsParsed.NIFTY_FUTURES_AND_OPTIONS_TRADE_ONLY:
+                case SegmentsParsed.BSE_DEBT_TRADE_ONLY:
+                case SegmentsParsed.NSE_CURRENCY_TRADE_ONLY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
